On invoices in a language other than ANZ, ANE and POL, the item-table header often does not say which currency the prices are in. The service header row already prints the symbol beside its net labels, but the p22 header rows that show the netto and brutto labels print those labels bare. Please show the sales record's currency symbol after every netto and brutto label in those rows, so the reader can tell what the amounts mean. Headers for ANZ, ANE and POL, and for records without a currency symbol, must print exactly as they do now.

The method reads the currency symbol into TWAL and, when it is not empty and c_lang is none of ANZ, ANE and POL, stores it in c_pln with a leading space. Two p22 rows use that suffix: each prints "netto "+c_pln, "rabatem "+c_pln and finally c_pln alone in the last cell. The p22 rows built from c_netto and c_brutto ignore it. The symbol is therefore known when those rows are printed, yet the header only says netto or brutto.

There are six such rows. Three are net headers, with c_netto in the price, discounted price and value cells and c_brutto in the last cell. The other three are gross headers, which start with the literal "brutto", continue with c_brutto twice and end with c_netto. All six need the suffix, because otherwise the currency would appear or disappear depending on the client's flags, which would be harder to explain than its absence today.

The obvious route is to append c_pln directly, as the service row does, but that is too broad. For ANZ, ANE and POL c_pln keeps its earlier value, so those headers would start printing whatever it holds. The same happens in any language when the record has no symbol: nothing is assigned, and the header could show a currency that does not belong to this record. I prefer a local string, wal_nagl, that starts empty and receives the suffix only under the two conditions that already guard c_pln. c_pln then takes its value from wal_nagl, so it ends up with the same content as before and the two cannot drift apart.

Take c_lang "ANP", a symbol of "EUR" and a c_netto that holds "netto". The net p22 row currently prints "netto" in its price cell. With the suffix, wal_nagl is " EUR" and the cell reads "netto EUR"; the discounted price and value cells read the same, and the last cell is c_brutto followed by " EUR". In a gross row the literal "brutto" becomes "brutto EUR". The service row keeps its own format, where "netto "+c_pln gives two spaces before EUR; I leave that text alone, since nothing here asks for it to change.

Now take c_lang "POL" with the same symbol. The inner condition is false, so wal_nagl stays empty and c_netto+wal_nagl is the same text as c_netto. The result is also unchanged for any language when TWAL holds only the empty string that Tabl("") supplies for a missing row. The program starts this report elsewhere with "GFAKTURA9|Z,POL,0", and the p22 labels of that Polish invoice must not move, so the empty default matters as much as the new text.

I leave c_kwota_vat without a suffix. The service row prints that label bare between its last two currency cells, and following it keeps the layouts consistent. The " %   " and "%" cells describe rates, so a currency would be wrong there. The p21 rows above also stay as they are, because the netto and brutto words are in p22. I break each changed p22 call over several lines in the same way as the service row, which makes the three price cells easy to compare.

The one thing I cannot settle from the code is width. The service row puts similar text into the same p22 cells, and "netto  EUR" is one character longer than "netto EUR", so a short label probably fits. A longer translation in c_netto or c_brutto could still be cut or wrapped, so the printed layout has to be checked with the longest labels in use.

A test should capture the arguments given to DruP for p22. It should cover all six rows with a symbol present and assert the suffix in the three price cells and the last cell, with c_kwota_vat untouched. It should also set c_pln to some earlier value and then run once with POL and once with an empty symbol, expecting bare labels both times. That last pair pins down the reason for not appending c_pln itself.

@@ -24,9 +24,13 @@
 }
 // A symbol is stored with a leading space, so EUR gives c_pln " EUR"; for ANZ, ANE and POL c_pln
 // keeps its earlier value.
+// wal_nagl carries the same suffix to the p22 rows that print the netto and brutto labels. It stays
+// empty when no symbol applies, so an earlier c_pln value never shows up in those rows.
+string wal_nagl="";
 if(!IsEmpty(this.TWAL[0]))
 {if(c_lang!="ANZ"&&c_lang!="ANE"&&c_lang!="POL")
-{c_pln=" "+this.TWAL[0];
+{wal_nagl=" "+this.TWAL[0];
+c_pln=wal_nagl;
 }
 }
 this.DruP("v03",nap_selekt);
@@ -44,7 +48,10 @@
 }
 else
 {DruP("p21",c_lp,c_indeks,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",c_netto," %   ",c_netto,c_netto,"%",c_kwota_vat,c_brutto);
+DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",
+c_netto+wal_nagl," %   ",
+c_netto+wal_nagl,
+c_netto+wal_nagl,"%",c_kwota_vat,c_brutto+wal_nagl);
 }
 }
 else
@@ -59,7 +66,10 @@
 }
 else
 {DruP("p21",c_lp,c_indeks,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22","",c_nazwa_opis,"od do   "," KOB","","","brutto"," %   ",c_brutto,c_brutto,"%",c_kwota_vat,c_netto);
+DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",
+"brutto"+wal_nagl," %   ",
+c_brutto+wal_nagl,
+c_brutto+wal_nagl,"%",c_kwota_vat,c_netto+wal_nagl);
 }
 }
 }
@@ -67,22 +77,34 @@
 {if(TKlient["netto_brutto"]=="N")
 {if(TKlient["b_uslugowa"]=="U")
 {DruP("p21","","____"+c_nazwa_opis,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22",c_lp,c_nazwa_opis2,"od do   "," KOB","","",c_netto," %   ",c_netto,c_netto,"%",c_kwota_vat,c_brutto);
+DruP("p22",c_lp,c_nazwa_opis2,"od do   "," KOB","","",
+c_netto+wal_nagl," %   ",
+c_netto+wal_nagl,
+c_netto+wal_nagl,"%",c_kwota_vat,c_brutto+wal_nagl);
 }
 else
 {DruP("p21",c_lp,c_indeks,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",c_netto," %   ",c_netto,c_netto,"%",c_kwota_vat,c_brutto);
+DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",
+c_netto+wal_nagl," %   ",
+c_netto+wal_nagl,
+c_netto+wal_nagl,"%",c_kwota_vat,c_brutto+wal_nagl);
 }
 }
 else
 if(TKlient["netto_brutto"]=="B")
 {if(TKlient["b_uslugowa"]=="U")
 {DruP("p21","","____"+c_nazwa_opis,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22",c_lp,c_nazwa_opis2,"od do   "," KOB","","","brutto"," %   ",c_brutto,c_brutto,"%",c_kwota_vat,c_netto);
+DruP("p22",c_lp,c_nazwa_opis2,"od do   "," KOB","","",
+"brutto"+wal_nagl," %   ",
+c_brutto+wal_nagl,
+c_brutto+wal_nagl,"%",c_kwota_vat,c_netto+wal_nagl);
 }
 else
 {DruP("p21",c_lp,c_indeks,"Za okres","PKWiU",c_jm,c_ilosc,c_cena,c_rabat,c_cena_rabat,c_kwota,""," VAT ",c_kwota);
-DruP("p22","",c_nazwa_opis,"od do   "," KOB","","","brutto"," %   ",c_brutto,c_brutto,"%",c_kwota_vat,c_netto);
+DruP("p22","",c_nazwa_opis,"od do   "," KOB","","",
+"brutto"+wal_nagl," %   ",
+c_brutto+wal_nagl,
+c_brutto+wal_nagl,"%",c_kwota_vat,c_netto+wal_nagl);
 }
 }
 }
